The poison ground left by worm skill 5 deals only one kind of timed damage. If the skill carries several timed damage buffs, the ground uses the first and silently ignores the rest, so part of the skill's data never takes effect. We want every timed damage buff to work on the ground, each at its own tick rate and for its own duration, with the ground lasting as long as the longest of them. A skill with a single timed damage buff must play exactly as it does now. With no timed damage buff, the ground need not send any damage ticks.

When the ground effect appears, SpawnGroundEffect walks the projectile's cloned buffs looking for damage buffs whose _BuffTotalTime is positive. On the first match it adds the buff to _damageBuffs, copies its total time into _totalTime and its tick time into _attackTerm, and then breaks out of the loop. Anything timed that comes later in the list is never looked at. The drop is silent, and which buff survives depends purely on list order.

The break is there because the state has room for only one schedule. There is a single _attackTerm and a single _curTick, and Update counts that one tick down before sending an Attack event. Taking out the break alone would be wrong: the last buff would overwrite both times, and every buff would then be applied at that buff's rate. A buff meant to tick every two seconds could end up ticking every second just because of its neighbour.

So the clock has to belong to the buff. I pair each timed damage buff with its remaining time, its tick term and its current tick in a small private class, GroundBuff, and keep a list of those. One shared clock using the shortest term would be less code, but it would change how often the slower buffs land, which is exactly the data this work is supposed to respect. Spawning a separate ground state per buff would keep the clocks apart too, but it would also multiply the visual effect for no gain.

Take two timed buffs in this order: A with a total of 3 seconds and a tick of 1, and B with a total of 6 and a tick of 2. Today A is kept, _totalTime becomes 3, _attackTerm becomes 1, and B does nothing at all. With B listed first, the result flips to a 6 second ground that ticks every 2 seconds, and A is lost. With separate clocks, A lands at roughly 0, 1, 2 and 3 seconds, B lands at roughly 0, 2, 4 and 6, and _totalTime is 6 in either order. The last tick of each sits right on the boundary, so whether it lands depends on frame timing, as it already does.

The single-buff case must not move, so I keep the order of operations. The tick is handled first, then the remaining time is checked, and only then is it decremented. That matches how the end check treats _totalTime, which its comment says is tested before the decrement. A buff therefore still gets its chance to fire on the frame where its time is found to have run out. Decrementing the tick without first asking whether it is above zero gives the same result, because a tick at or below zero fires and is reset on that same frame. A lone buff of 3 seconds with a 1 second tick keeps its roughly four applications and its total of 3.

The length of the ground needs some care because _totalTime starts from a default of 16. Simply taking the larger value would leave a 3 second buff with a 16 second ground. Instead, the first timed buff always replaces the default, and later ones replace it only when they are longer. With no timed damage buff the default of 16 stands, as it does today.

That empty case does change in one small way. At present _attackTerm stays 0, so an Attack event goes out every frame with an empty _damageBuffs behind it. I send the event only when at least one buff is due, so those empty events stop. They had no buff to deliver, so I expect no visible difference in play. A timed buff whose own tick time is 0 still fires every frame until its time runs out, as it would now.

On each frame I gather the due buffs into a new list, point _damageBuffs at it and send the same Attack event as before. Buffs due together travel in one event and in their original order. I prefer a new list to clearing the old one, because I can't be sure that whatever receives the buffs doesn't hold on to the list it was given. The cost is a small allocation per frame while the ground is active, which seems acceptable for a single skill effect.

_attackTerm and _curTick go away, since leaving them in place with no effect would mislead. They are protected, so a derived throw state could in principle read them. The worm classes I know of only construct the outer skill state, so I think this is safe, but a full build should confirm it.

A test should pin down three things with a controlled delta time: the A and B pair in both orders, giving the same application counts and a 6 second ground; a single timed buff, giving the same ticks and duration as now; and a list with no timed damage buff, sending no Attack event during the 16 seconds. A further check that A stops while B goes on would guard the removal from the list.

@@ -5,8 +5,8 @@
  * projectile. The projectile's own state machine goes from ready, through
  * PurpleWormPoisonThrowState, to finish. The nested throw state tweens along the path, then on
  * arrival hides the model and applies instant damage buffs. Half a second later it lays a ground
- * effect that reapplies the first timed damage buff every tick, until that time runs out or the
- * shooter is gone.
+ * effect that reapplies each timed damage buff at its own tick rate and for its own duration,
+ * until the longest of them runs out or the shooter is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,6 +202,15 @@
 	
 	public class PurpleWormPoisonThrowState : BaseProjectileState
 	{
+		// One timed damage buff on the ground, with its own clock.
+		private class GroundBuff
+		{
+			public BuffEvent _buff;
+			public float _remainTime;
+			public float _tickTerm;
+			public float _curTick = 0f;
+		}
+		
 		protected Vector3[] _path = null;
 		
 		protected int _explosionEffectPathKey;
@@ -218,8 +227,7 @@
 		
 		protected float _throwSpeed;
 		
-		protected float _attackTerm = 0f;
-		protected float _curTick = 0f;
+		List<GroundBuff> _groundBuffs = new List<GroundBuff>();
 		
 		protected List<int> _attackedActorSeqs = new List<int>();
 		
@@ -368,17 +376,32 @@
 
             if (_startGroundDamage)
             {
-				if(_curTick > 0)
-	            {
-	                _curTick -= Time.deltaTime;
-	            }
+				// Each _curTick starts at 0, so every buff fires on the first frame, then every
+				// _tickTerm. A 3 s total with 1 s ticks gives about four ticks, at 0, 1, 2 and 3
+				// s. Buffs due on the same frame share one Attack.
+				List<BuffEvent> dueBuffs = new List<BuffEvent>();
+				for(int i = 0; i < _groundBuffs.Count; i++)
+				{
+					GroundBuff groundBuff = _groundBuffs[i];
+					groundBuff._curTick -= Time.deltaTime;
+					if(groundBuff._curTick <= 0)
+					{
+						groundBuff._curTick = groundBuff._tickTerm;
+						dueBuffs.Add(groundBuff._buff);
+					}
+					
+					// Checked before the decrement, in the same order as _totalTime below.
+					if(groundBuff._remainTime <= 0)
+					{
+						_groundBuffs.RemoveAt(i);
+						i--;
+					}
+					groundBuff._remainTime -= Time.deltaTime;
+				}
 				
-				// _curTick starts at 0, so the first Attack fires on the first frame, then every
-				// _attackTerm. A 3 s total with 1 s ticks gives about four ticks, at 0, 1, 2 and 3
-				// s.
-				if(_curTick <= 0)
+				if(dueBuffs.Count > 0)
 				{
-					_curTick = _attackTerm;
+					_damageBuffs = dueBuffs;
 					_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack));
 				}
 			
@@ -405,18 +428,22 @@
 
             for (int i = 0; i < buffs.Count; i++)
             {
-                // Only the first damage buff with a positive total time is kept. Without one,
-                // _totalTime stays 16, _attackTerm stays 0 and _damageBuffs is empty.
+                // Every damage buff with a positive total time is kept, and the longest one sets
+                // _totalTime. Without one, _totalTime stays 16 and no Attack is sent.
                 if (Buff.IsDamageBuff(buffs[i]._BuffCode) == true && buffs[i]._BuffTotalTime > 0)
                 {
-                    _damageBuffs.Add(buffs[i]);
-                    _totalTime = buffs[i]._BuffTotalTime;
-                    _attackTerm = buffs[i]._BuffTickTime;
-                    break;
+                    if (_groundBuffs.Count == 0 || buffs[i]._BuffTotalTime > _totalTime)
+                    {
+                        _totalTime = buffs[i]._BuffTotalTime;
+                    }
+
+                    GroundBuff groundBuff = new GroundBuff();
+                    groundBuff._buff = buffs[i];
+                    groundBuff._remainTime = buffs[i]._BuffTotalTime;
+                    groundBuff._tickTerm = buffs[i]._BuffTickTime;
+                    _groundBuffs.Add(groundBuff);
                 }
             }
-
-            _curTick = 0f;
         }
 		
 		public override bool OnMessage(object sender, BaseEvent evt)
